The device wrapper repeats itself in two spots. Working out the primary bus type takes five near-identical blocks, each re-checking whether an "interface" entry already exists before choosing between primary and alternate. This makes the priority order hard to see and easy to break when a new bus type is added. The write-caching getter and the buffer-flushing getter are line-for-line copies that differ only in which native query they run. Please collapse both duplications so the priority order and the disk-number gate each live in one place. Every result, key, ordering and false-on-failure rule must stay as it is.

GetDeviceData works out the interface with five `if` blocks that share one shape. If a flag on the DeviceData is set, and the dictionary has no "interface" key yet, the matching enum value is stored under "interface". Otherwise that value goes onto `alternateInterfaces`. The first block, for `is_asmedia_scsi_nvme`, skips the ContainsKey check only because it always runs first against an empty dictionary. The other four each carry about a dozen lines of the same branching. The order of the blocks is the priority order: ASMEDIA, NVME, SATA, SCSI, USB_HUB. Only the summary comment above the method names that order. In the code itself it exists only as the position of the blocks.

Using the dictionary itself as the "has a primary been chosen yet" marker is part of what makes this awkward. The question being asked is whether a primary interface has been found so far. The code asks it by probing a string key in the result map. I would rather keep that state in a local nullable `DeviceInterface`, which says exactly what it means. A small private helper can take the flag, the candidate interface, the nullable primary by `ref`, and the alternates list. It then does the "first wins, later ones are alternates" step once. GetDeviceData becomes five one-line calls in priority order, which reads as the priority table it really is.

I also considered a static array of (predicate over DeviceData, interface) pairs walked in a loop. That needs either tuples or a small pair type, plus lambdas over the DeviceData fields. The loop would hide the order inside a field declaration far from where it is used. Five explicit helper calls keep the order visible at the point of use and need nothing beyond what the file already relies on. It is also the smaller step.

The "no recognised interface" check then becomes `primaryInterface == null` instead of `!dict.ContainsKey("interface")`. The early return still stores `DeviceInterface.UNKNOWN` under "interface" and returns a dictionary with only that key, so the existing comment above it stays true. When a primary exists, I store `primaryInterface.Value` under "interface" right before "alternateInterfaces". The dictionary is empty until that point, so the insertion order stays "interface" then "alternateInterfaces" as before. That matters a little if anything serialises the map. I store `.Value`, the plain enum, so the boxed object is a `DeviceInterface` exactly as before. Callers compare `deviceData["interface"] == DeviceApi.DeviceInterface.ASMEDIA` through a `Dictionary<string, dynamic>` view. Dynamic equality on the boxed enum keeps working only if the stored type is unchanged. Boxing a non-null nullable already yields the underlying enum, but writing `.Value` makes that explicit.

Take a device with `is_nvme` and `is_scsi` set and nothing else among the five flags. Under the present lines, the ASMEDIA block is skipped. NVME finds no key and becomes "interface". ATA is skipped. SCSI finds the key and goes to alternates. USB hub is skipped. The result is interface NVME and alternateInterfaces [SCSI]. Under the new lines, the helper returns early for the ASMEDIA call. The NVME call sees a null primary and sets it. The SATA call returns early. The SCSI call sees a primary and appends SCSI. The result is the same NVME with [SCSI], in the same list order.

A device with `is_asmedia_scsi_nvme`, `is_nvme` and `is_usb_hub` set gives ASMEDIA with [NVME, USB_HUB] both ways. A device with only `is_usb` set matches none of the five calls, so the primary stays null. The method returns `{ "interface": UNKNOWN }` now and after, with no "disknum", "driver" or other keys. The write-cache getters rely on that shape.

The second duplication is GetWriteCaching and GetWriteCacheBufferFlushingDisabled. Both call GetDeviceData, create a `BoolValueSetting`, and check that "disknum" exists and is not -1 through the dynamic cast. Both then run one native query by `ref`, return `ret.value` when `ret.commandSuccess` is true, and otherwise return false. The only difference is whether they call `Yadl.GetWriteCaching` or `Yadl.GetWriteCacheBufferFlushingDisabled`. I want that gate in one private method that takes the query as a delegate.

Because the query fills its result through a `ref BoolValueSetting`, `Func` and `Action` do not fit. I need a small private delegate type of the shape `(string identifier, ref BoolValueSetting setting)`. I will not pass the Yadl methods as method groups. I do not want the helper to depend on their exact return types, and a method group only converts if the signature matches exactly. Each public getter instead passes an explicitly typed lambda, `(string id, ref BoolValueSetting setting) => Yadl.GetWriteCaching(id, ref setting)`. A call expression is a valid body for a void-returning lambda whatever the call returns, so this compiles whether the Yadl calls return void or a value. Explicitly typed lambdas with `ref` parameters are long-standing C#, so there is no new language requirement.

The comment explaining the dynamic cast and the ContainsKey check moves into the helper with the check itself, unchanged in wording. It is still accurate: the UNKNOWN path still returns a dictionary without "disknum", and the boxed int is still compared with -1 the same way. I keep the dynamic comparison rather than switching to TryGetValue and an unboxing cast. Behaviour on that line should stay byte-for-byte what it is. The point of the work is removing repetition, not revisiting the comparison.

Public names and signatures stay as they are: Scan, GetDeviceData, IsBootDrive, GetWriteCaching, GetWriteCacheBufferFlushingDisabled, GetControllerInfo and the DeviceInterface enum. The message handler keeps calling the two getters with an identifier and getting a bool. The tests that assert both return false for identifier "d" keep the same result, because the gate and the false fallback are unchanged. The new helper methods and the delegate type are private, so nothing outside the class can come to depend on them. No console text changes. The "SCANNING!" and "No match found for VID PID." messages live in code I am not touching.

The doc comments mostly stay true. The GetDeviceData summary still describes the fixed priority and the ASMEDIA-with-[NVME] example, which the new calls reproduce. GetWriteCacheBufferFlushingDisabled still "follows the same rules as GetWriteCaching", now literally, since both go through one path. I will add a short comment above the five classification calls saying that call order is priority order. Without the visual repetition of if blocks, a later reader should not reorder those lines casually.

For tests, the cases worth pinning down are the priority order and the alternates order. A device with every one of the five flags set should yield ASMEDIA as primary and [NVME, SATA, SCSI, USB_HUB] as alternates in exactly that sequence. A device with none of them set should yield a one-key dictionary holding UNKNOWN. On the write-cache side, the existing false-for-"d" assertions already cover the missing-disknum and -1 paths. A case where the native call reports `commandSuccess` true with value true would confirm that the delegate reaches the right Yadl query for each getter. That probably depends on how the test project substitutes Yadl, which still has to be checked.

The one edge worth a second look is re-entrancy of the shared state. The nullable primary and the alternates list are locals created per call to GetDeviceData and passed explicitly to the helper. The write-cache helper also creates its own `BoolValueSetting` per call. The class therefore still keeps no state between calls, as its header comment promises.

@@ -31,6 +31,26 @@
             USB_HUB,
 
             UNKNOWN
+        }
+
+        /// <summary>
+        /// Native query that fills a BoolValueSetting for one device identifier.
+        /// </summary>
+        private delegate void BoolSettingQuery(string identifier, ref BoolValueSetting setting);
+
+        /// <summary>
+        /// Applies one step of the interface priority: when the flag is set, the candidate becomes
+        /// the primary interface if none was chosen yet, and is recorded as an alternate otherwise.
+        /// </summary>
+        private static void ClassifyInterface(bool flagSet, DeviceInterface candidate, ref DeviceInterface? primaryInterface, List<DeviceInterface> alternateInterfaces)
+        {
+            if (!flagSet)
+                return;
+
+            if (primaryInterface == null)
+                primaryInterface = candidate;
+            else
+                alternateInterfaces.Add(candidate);
         }
 
         /// <summary>
@@ -92,69 +112,24 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             List<DeviceApi.DeviceInterface> alternateInterfaces = new List<DeviceApi.DeviceInterface>();
 
-            if (deviceData.is_asmedia_scsi_nvme)
-            {
-                dict["interface"] = DeviceApi.DeviceInterface.ASMEDIA;
-            }
-
-            if (deviceData.is_nvme)
-            {
-                if (!dict.ContainsKey("interface"))
-                {
-                    dict["interface"] = DeviceApi.DeviceInterface.NVME;
-                }
-                else
-                {
-                    alternateInterfaces.Add(DeviceApi.DeviceInterface.NVME);
-                }
-
-            }
-            if (deviceData.is_ata)
-            {
-                if (!dict.ContainsKey("interface"))
-                {
-                    dict["interface"] = DeviceApi.DeviceInterface.SATA;
-                }
-                else
-                {
-                    alternateInterfaces.Add(DeviceApi.DeviceInterface.SATA);
-                }
-
-            }
-            if (deviceData.is_scsi)
-            {
-                if (!dict.ContainsKey("interface"))
-                {
-                    dict["interface"] = DeviceApi.DeviceInterface.SCSI;
-                }
-                else
-                {
-                    alternateInterfaces.Add(DeviceApi.DeviceInterface.SCSI);
-                }
-
-
-            }
-
-            if (deviceData.is_usb_hub)
-            {
-                if (!dict.ContainsKey("interface"))
-                {
-                    dict["interface"] = DeviceApi.DeviceInterface.USB_HUB;
-                }
-                else
-                {
-                    alternateInterfaces.Add(DeviceApi.DeviceInterface.USB_HUB);
-                }
-            }
+            // The call order is the priority order: the first flag that is set becomes the primary
+            // interface and every later match is recorded as an alternate.
+            DeviceApi.DeviceInterface? primaryInterface = null;
+            ClassifyInterface(deviceData.is_asmedia_scsi_nvme, DeviceApi.DeviceInterface.ASMEDIA, ref primaryInterface, alternateInterfaces);
+            ClassifyInterface(deviceData.is_nvme, DeviceApi.DeviceInterface.NVME, ref primaryInterface, alternateInterfaces);
+            ClassifyInterface(deviceData.is_ata, DeviceApi.DeviceInterface.SATA, ref primaryInterface, alternateInterfaces);
+            ClassifyInterface(deviceData.is_scsi, DeviceApi.DeviceInterface.SCSI, ref primaryInterface, alternateInterfaces);
+            ClassifyInterface(deviceData.is_usb_hub, DeviceApi.DeviceInterface.USB_HUB, ref primaryInterface, alternateInterfaces);
 
             // With no recognised interface the method returns early, so the dictionary holds only
             // "interface" and callers must check for other keys before reading them.
-            if (!dict.ContainsKey("interface"))
+            if (primaryInterface == null)
             {
                 dict["interface"] = DeviceApi.DeviceInterface.UNKNOWN;
                 return dict;
             }
 
+            dict["interface"] = primaryInterface.Value;
             dict["alternateInterfaces"] = alternateInterfaces;
 
             // Driver precedence is Intel RST, then RSTE, then AMD RAID, with INBOX as the fallback
@@ -243,30 +218,31 @@
         /// </summary>
         public static bool GetWriteCaching(string identifier)
         {
+            return QueryBoolSetting(identifier, (string id, ref BoolValueSetting setting) => Yadl.GetWriteCaching(id, ref setting));
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetWriteCaching, so false also covers a missing disk number
+        /// and a failed command.
+        /// </summary>
+        public static bool GetWriteCacheBufferFlushingDisabled(string identifier)
+        {
+            return QueryBoolSetting(identifier, (string id, ref BoolValueSetting setting) => Yadl.GetWriteCacheBufferFlushingDisabled(id, ref setting));
+        }
+
+        /// <summary>
+        /// Shared rule for the boolean setting getters: the query runs only when a disk number other
+        /// than -1 is present, and false is returned when it does not run or reports no success.
+        /// </summary>
+        private static bool QueryBoolSetting(string identifier, BoolSettingQuery query)
+        {
             var data = GetDeviceData(identifier);
             var ret = new BoolValueSetting();
             // The dynamic cast lets the boxed int be compared with -1; the ContainsKey check
             // matters because the UNKNOWN path returns a dictionary without "disknum".
             if (data.ContainsKey("disknum") && (dynamic)data["disknum"] != -1)
             {
-                Yadl.GetWriteCaching(identifier, ref ret);
-                if (ret.commandSuccess)
-                    return ret.value;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same rules as GetWriteCaching, so false also covers a missing disk number
-        /// and a failed command.
-        /// </summary>
-        public static bool GetWriteCacheBufferFlushingDisabled(string identifier)
-        {
-            var data = GetDeviceData(identifier);
-            var ret = new BoolValueSetting();
-            if (data.ContainsKey("disknum") && (dynamic)data["disknum"] != -1)
-            {
-                Yadl.GetWriteCacheBufferFlushingDisabled(identifier, ref ret);
+                query(identifier, ref ret);
                 if (ret.commandSuccess)
                     return ret.value;
             }
